When reading a device's event storages fails, the only thing left behind is one fixed error text, whatever the cause, and packets arriving out of sequence are retried without any notice. Service staff cannot tell which storage, step or packet was involved. Write this to the application's trace output, for failed reads and for every out-of-sequence packet. The error text and the retry behaviour must stay as they are.

Two spots hide what went wrong. In the packet check, a packet whose number differs from packetNo either raises retryCount and sends the device back to the expected packet, or, once the incremented count exceeds 3, calls setErrorStat. Neither branch records the number that actually arrived. setErrorStat then overwrites the state with doneError and sets lastError to dictionary text 3417, so the step that failed is gone by the time anyone looks.

I want both facts in the trace. A mismatch is a warning, because the read may still recover; a failure is an error. I could append the details to lastError instead, but that is a dictionary text which probably reaches the user, and a recovered mismatch would still leave nothing. Passing a cause into setErrorStat from each caller is also possible, but the fields already describe the position, so reading them in one helper keeps the other callers untouched. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Whether the host attaches a listener that stores the output has to be checked separately.

Order and stale values are what need care. The error line must be written before the state changes, otherwise it would always report doneError as the step. The packet counters are fields shared by all storages, so during a request step they probably still hold the previous storage's numbers, and while the count itself is being fetched packetCount is negative. I therefore include them only when the state is readData and packetCount is at least 0. The communication status goes out as a plain number. On a fourth mismatch it probably shows a good reply, which together with the mismatch count separates that failure from a communication error.

Take packetNo 2, packetCount 4, no earlier mismatch, and a device that delivers packet 3. Today retryCount becomes 1, the pointer request for packet 2 goes out, and nothing is recorded. With the new lines the same request goes out, but a warning first says that packet 3 was received instead of 2, with the storage, the step readData, packets read 2 of 4 and mismatches 1. If the same thing happens with three mismatches already counted, today only the fixed text remains; afterwards there is a warning with mismatches 4, followed by an error line with the same position, and lastError still holds text 3417.

A test with a trace listener should pin down the warning on a recovered mismatch, the warning plus error on the fourth, and a failure in a request step whose error line names that step and carries no packet counters. It should also confirm that lastError is unchanged. The job that stops a service record creates this job or its ProTrac variant with the same constructor arguments as before, so nothing changes there. Both variants gain the output, because the helper takes the storage name from Storages, the same list the reading follows.

@@ -236,18 +236,21 @@
                         // Element 0 carries the packet number and element 1 its bytes; only the
                         // packet expected next is kept, so packets cannot be stored twice or out
                         // of order.
-                        if (Convert.ToInt32(packet[0].Data) == packetNo)
+                        int receivedNo = Convert.ToInt32(packet[0].Data);
+                        if (receivedNo == packetNo)
                         {
                             if (packet[1].Data is byte[]) eventData.AddRange((byte[])packet[1].Data);
                             this.packetNo++;
                         }
                         else if (++this.retryCount > 3)
                         {
+                            TraceMismatch(receivedNo);
                             setErrorStat();
                             break;
                         }
                         else
                         {
+                            TraceMismatch(receivedNo);
                             // point the device back at the packet still expected
                             comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                             comm.AddParameterG3(1, Index(P3Functions.Vvo3Struct.EventStoragePacketPointer), transactionsList, 0, this.gui_Id, (ushort)this.packetNo);
@@ -402,10 +405,36 @@
                 this.comm.Release();
         }
 
+        /// <summary>
+        /// Describes where the reading stands, for the trace: storage, step, last communication
+        /// status and, while packets are read, the packet counters.
+        /// </summary>
+        private string ReadPosition()
+        {
+            string position = "storage " + Storages[storageNo] + ", step " + this.state
+                + ", communication status " + this.commStatus;
+            // In the other steps, and until the packet count has arrived, the counters may still
+            // belong to the storage read before.
+            if (this.state == States.readData && this.packetCount >= 0)
+                position += ", packets read " + this.packetNo + " of " + this.packetCount
+                    + ", mismatches " + this.retryCount;
+            return position;
+        }
+
+        /// <summary>Traces a packet whose number is not the expected one.</summary>
+        private void TraceMismatch(int receivedNo)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.jobType + ": packet " + receivedNo
+                + " received instead of " + this.packetNo + "; " + ReadPosition());
+        }
+
         private void setErrorStat()
         {
+            // Traced before the state changes, because the failed step is lost afterwards.
+            System.Diagnostics.Trace.TraceError(this.jobType + ": reading failed; " + ReadPosition());
             this.state = States.doneError;
-            // lastError is set to a fixed dictionary text, whatever the actual cause.
+            // lastError is set to a fixed dictionary text, whatever the actual cause; the details
+            // are only in the trace.
             this.lastError = this.dictionary.Text("3417");
         }
     }
